Tab leaders on list labels only work when the label sits left of the line's own start. In right-to-left paragraphs the number or bullet is placed on the right of the text, but the dots, underscores or hyphens that should fill the list tab never appear. In left-to-right paragraphs where the label follows a later item on the line, the leader still ends at the line's start and can run under the label. The leader should always fill the gap between the label and its text, in both directions. Label positions must not change.

The label and its tab leader are two halves of one picture: the leader is meant to fill what the label leaves free of the list tab. DrawList gives the two different reference points, though. The label's xPos is chosen from three candidates: the line, the first item, or the first later item that is text or an inline graphic. The leader call always passes ltWidget.ChildWidgets[0].Bounds.X, whatever was chosen for the label. As soon as those two disagree, the leader is in the wrong place.

The right-to-left case is worse, because there the leader does not merely land wrongly, it vanishes. For a Bidi paragraph listTabSpace has its sign flipped, which is right for positioning the label on the other side. The same flipped value then goes into the leader call as paraInfo.ListTab + listTextSize.Width + listTabSpace. That sum is meant to be the part of the tab the label covers, and it only means that while the offset is negative.

Numbers make this plain. I take ListTab 36, a label 10 wide, an offset of magnitude 36 and a leader character 3 wide. Left to right, the sum is 36 + 10 - 36 = 10, the covered width rounds up to 12, and leaderWidth is 24, which is eight characters. Right to left, the sum is 36 + 10 + 36 = 82, which rounds up to 84, so leaderWidth is -48 and the character count is negative. The leader text stays empty and nothing is visible.

Subtracting Math.Abs(listTabSpace) instead restores the meaning. Left to right the offset is not positive, so subtracting its magnitude is the same arithmetic as adding it, and the result there is still 10. Right to left it becomes 36 + 10 - 36 = 10 as well, and the leader gets its 24 points. The alignment shift is already in the offset, so it needs no special handling: with a right-aligned label the magnitude is 46, the covered width is 0, and the whole tab is filled.

The position has to be mirrored too. At present the leader starts at xPosition - leaderWidth, to the left of the text. In a right-to-left paragraph the gap is to the right of the text, between the text's right edge and the label. With a text edge at 400 the label starts at 400 + (36 - 10) = 426. The leader should therefore sit between 400 and 426.

I could simply start the right-to-left leader at the text edge, but that is not quite the mirror image. Left to right, the leader's first character starts leaderWidth before the text, so any leftover smaller than a character falls next to the text. The true mirror puts the leader's far end at xPosition + leaderWidth, which makes its left side xPosition + leaderWidth - size.Width. If the measured text is exactly 24 wide, that is 400 to 424 in the example. With a tab of 37 it becomes 401 to 425, matching the one-point gap beside the text on the other side.

For the reference point, I want a single value that both drawing steps use. I call it textEdge: the side of the text that faces the label. It starts as the line's X, or as xPoint in a Bidi paragraph, and the item checks refine it exactly where they refine xPos today. Only after that is the offset applied, once, to get xPos. The three formulas for the label differ only in this edge, so pulling it out leaves every label where it is: 400 with an offset of 18 and a width of 10 still gives 408.

The left-to-right mismatch then goes away by itself. Suppose the line starts at 100, its first item is a floating shape, and the text starts at 130. The label goes to 130 - 36 = 94 and spans to 104. The present leader is drawn from 76 to 100, partly under the label and away from the gap. With the shared edge it runs from 106 to 130, between the label and the text. Whenever the chosen item starts at the line's X, the leader does not move.

A smaller alternative would be to keep the xPos code and recover the edge afterwards by undoing the offset and the width. That works on paper, but it puts rounding into the leader position and hides the idea that matters. Choosing the edge first and deriving the label from it reads in the order the geometry works.

While I am restructuring that part, the test for text or an inline graphic should exist only once. It is now written out twice, once negated for the first item and once directly inside the scan, with the same five graphic types in both. Both copies decide which item the label follows, and now also which item the leader follows, so they must agree. The negated form is exactly the complement of the positive one: text and split strings qualify outright, and the graphics qualify only with inline wrapping. Moving it into a helper does not change the answer for any item.

The search for the right-most child edge can move out as well, so DrawList reads as edge, label, leader. Its details have to survive: the comparison starts from 0, and a line without children uses its own right edge. The scan still starts at child 1, and if nothing qualifies the default edge stands, just as firstGap does now. A later qualifying item in a Bidi paragraph still uses its own Right rather than xPoint.

The signature of DrawList stays as it is, since the main drawing class calls it with the paragraph, the widget and the list format. DrawListTabLeader keeps its parameters, but their documentation should now state what they mean: the covered part of the tab, and the edge of the text. The comment that calls xPosition the line's X would no longer be true, so it has to go. Picture bullets benefit as well, because the leader step runs after either kind of label.

One thing I still have to check is how DrawString treats a right-to-left paragraph format when it gets a rectangle. The rectangle is as wide as the measured leader, so alignment inside it should make little difference, but I would confirm that on a rendered page. If a label is wider than its tab, the computed width can be zero or negative, and the text stays empty as it does today, which is right because there is no gap to fill.

A test should pin four things. A right-to-left numbered paragraph with a dotted list tab should show dots between the text's right edge and the label, with as many characters as its left-to-right twin when the metrics are equal. Center and right alignment should be covered in both directions. A left-to-right line whose text starts after a floating item should have its leader end at the text, clear of the label. And label coordinates, for text and picture bullets alike, should match the present values in all of these.

@@ -1,8 +1,9 @@
 /*
  * Draws list labels, tab leaders, text ranges, separators, absolute tabs, comment-mark brackets
  * and editable text-box form fields onto the current PDF page through PDFGraphics. DrawList places
- * a list number or picture bullet relative to the first laid-out line and takes the next Y
- * position from the paragraph's ListYPositions. DrawTextRange prepares the text before handing it
+ * a list number or picture bullet, and any list tab leader, beside the text of the first laid-out
+ * line, on its right in right-to-left paragraphs. It takes the next Y position from the
+ * paragraph's ListYPositions. DrawTextRange prepares the text before handing it
  * to DrawString or DrawJustifiedLine: it resolves tab leaders, footnote IDs, trailing-space
  * trimming and right-to-left mirroring, and afterwards attaches any pending hyperlink. The methods
  * share state on the partial class, including currTextRange, currHyperlink, IsListCharacter,
@@ -86,31 +87,12 @@
                 if (paragraph.ParagraphFormat.Bidi)
                     listTabSpace = -listTabSpace;
 
-                // xPoint is the right-most Right edge among the first line's children. It falls
-                // back to the line's own Right when the line has no children. The right-to-left
-                // formulas use it as their anchor.
-                float xPoint = 0;
-                if (ltWidget.ChildWidgets[0].ChildWidgets.Count > 0)
-                {
-                    foreach (LayoutedWidget child in ltWidget.ChildWidgets[0].ChildWidgets)
-                    {
-                        if (xPoint < child.Bounds.Right)
-                        {
-                            xPoint = child.Bounds.Right;
-                        }
-                    }
-                }
-                else
-                {
-                    xPoint = ltWidget.ChildWidgets[0].Bounds.Right;
-                }
-
-
-                // This is the default label position. Left-to-right uses line X + offset.
-                // Right-to-left uses xPoint + (offset - width); for example xPoint 400, flipped
-                // offset 18 and width 10 give 408.
-                float firstGap = paragraph.ParagraphFormat.Bidi ? xPoint + (listTabSpace - listTextSize.Width) : ltWidget.ChildWidgets[0].Bounds.X + listTabSpace;
-                float xPos = firstGap;
+                // textEdge is the side of the text that faces the label. Both the label and its tab
+                // leader are placed from it. By default it is the line's X, or the right-most edge
+                // of the line's content in right-to-left paragraphs.
+                bool isBidi = paragraph.ParagraphFormat.Bidi;
+                float xPoint = GetListLineRightEdge(ltWidget.ChildWidgets[0]);
+                float textEdge = isBidi ? xPoint : ltWidget.ChildWidgets[0].Bounds.X;
                 string listValueText = paraInfo.ListValue;
                 // compare first child of layouted widget with paragraph items
                 if (ltWidget.ChildWidgets[0].ChildWidgets.Count > 0)
@@ -126,44 +108,35 @@
                     IWidget firstItem = ltWidget.ChildWidgets[0].ChildWidgets[itemIndex].Widget;
                     //if first item of the paragraph is neither text nor an inline picture,
                     //then set list tab space as list-x position
-                    if (!(firstItem is WTextRange) && !(firstItem is SplitStringWidget)
-                        && (!(firstItem is WPicture ||
-                            firstItem is Shape ||
-                            firstItem is WTextBox ||
-                            firstItem is WChart ||
-                            firstItem is GroupShape) ||
-                            (firstItem as ParagraphItem).GetTextWrappingStyle() != TextWrappingStyle.Inline))
+                    if (!IsInlineListContent(firstItem))
                     {
-                        // The scan always starts at child 1. If no child qualifies, xPos keeps
-                        // firstGap.
+                        // The scan always starts at child 1. If no child qualifies, textEdge keeps
+                        // its default.
                         for (int i = 1; i < ltWidget.ChildWidgets[0].ChildWidgets.Count; i++)
                         {
                             IWidget currentItem = ltWidget.ChildWidgets[0].ChildWidgets[i].Widget;
                             //draw list-x position based on second item of the paragraph
-                            if (currentItem is WTextRange ||
-                                    currentItem is SplitStringWidget ||
-                                    ((currentItem is WPicture ||
-                                    currentItem is Shape ||
-                                    currentItem is WTextBox ||
-                                    currentItem is WChart ||
-                                    currentItem is GroupShape) &&
-                                    (currentItem as ParagraphItem).GetTextWrappingStyle() == TextWrappingStyle.Inline))
+                            if (IsInlineListContent(currentItem))
                             {
-
-                                // This uses the same formula as firstGap, but anchored to the
-                                // qualifying child's bounds instead of the line's.
-                                xPos = paragraph.ParagraphFormat.Bidi ? ltWidget.ChildWidgets[0].ChildWidgets[i].Bounds.Right + (listTabSpace - listTextSize.Width) : ltWidget.ChildWidgets[0].ChildWidgets[i].Bounds.X + listTabSpace;
+                                // The edge comes from the qualifying child's bounds instead of the
+                                // line's.
+                                textEdge = isBidi ? ltWidget.ChildWidgets[0].ChildWidgets[i].Bounds.Right : ltWidget.ChildWidgets[0].ChildWidgets[i].Bounds.X;
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        // The first item is text or an inline graphic. Left-to-right anchors to
-                        // that item's X. Right-to-left still anchors to xPoint.
-                        xPos = paragraph.ParagraphFormat.Bidi ? xPoint + (listTabSpace - listTextSize.Width) : ltWidget.ChildWidgets[0].ChildWidgets[itemIndex].Bounds.X + listTabSpace;
+                        // The first item is text or an inline graphic. Left-to-right uses that
+                        // item's X. Right-to-left still uses xPoint.
+                        textEdge = isBidi ? xPoint : ltWidget.ChildWidgets[0].ChildWidgets[itemIndex].Bounds.X;
                     }
                 }
+
+                // Left-to-right places the label at edge + offset. Right-to-left uses
+                // edge + (offset - width); for example edge 400, flipped offset 18 and width 10
+                // give 408.
+                float xPos = isBidi ? textEdge + (listTabSpace - listTextSize.Width) : textEdge + listTabSpace;
                 //calculate y position
 
                 float yPos = 0;
@@ -203,7 +176,12 @@
 
                 //Draw list tab leader
                 if (paraInfo.ListTabStop != null && paraInfo.ListTabStop.TabLeader != TabLeader.NoLeader)
-                    DrawListTabLeader(paragraph, paraInfo, paraInfo.ListTab + listTextSize.Width + listTabSpace, ltWidget.ChildWidgets[0].Bounds.X, yPos);
+                {
+                    // The offset's sign depends on the reading direction, so its absolute value is
+                    // used to get the part of the tab that the label covers.
+                    float coveredTabWidth = paraInfo.ListTab + listTextSize.Width - Math.Abs(listTabSpace);
+                    DrawListTabLeader(paragraph, paraInfo, coveredTabWidth, textEdge, yPos);
+                }
             }
         }
 
@@ -212,8 +190,9 @@
         /// </summary>
         /// <param name="paragraph">The paragraph.</param>
         /// <param name="paragraphInfo">The paragraph info.</param>
-        /// <param name="listWidth">Width of the list.</param>
-        /// <param name="xPosition">The x position.</param>
+        /// <param name="listWidth">Width of the part of the list tab that the label covers.</param>
+        /// <param name="xPosition">The edge of the text that faces the label: its left edge, or its
+        /// right edge in right-to-left paragraphs.</param>
         /// <param name="yPosition">The y position.</param>
         private void DrawListTabLeader(WParagraph paragraph, ParagraphLayoutInfo paragraphInfo, float listWidth, float xPosition, float yPosition)
         {
@@ -224,9 +203,10 @@
             {
                 Font font = paragraphInfo.ListFont.GetFont(paragraph.Document, ScriptType.English);
                 float tabLeaderWidth = MeasureString(tabLeader, font, null, paragraphInfo.CharacterFormat, true, false, ScriptType.English).Width;
-                // The leader fills the tab minus the label width, rounded up to whole leader
-                // characters. For example, ListTab 36, listWidth 10 and a character width of 3
-                // give ceil(3.33)=4, so 12 is used and leaderWidth is 24.
+                // The leader fills the tab minus the part that the label covers, rounded up to
+                // whole leader characters. This width is the same in both reading directions. For
+                // example, ListTab 36, listWidth 10 and a character width of 3 give ceil(3.33)=4,
+                // so 12 is used and leaderWidth is 24.
                 float leaderWidth = paragraphInfo.ListTab - (float)Math.Ceiling(listWidth / tabLeaderWidth) * tabLeaderWidth;
                 string leaderText = string.Empty;
                 // With the example above, count is floor(24 / 3) = 8 leader characters.
@@ -236,8 +216,11 @@
                     leaderText += tabLeader;
                 }
                 SizeF size = MeasureString(leaderText, paragraphInfo.ListFont.GetFont(paragraph.Document, ScriptType.English), null, paragraphInfo.CharacterFormat, true, false, ScriptType.English);
-                // The leader ends at xPosition, the line's X, and starts leaderWidth before it.
-                DrawString(ScriptType.English, leaderText, paragraphInfo.CharacterFormat, paragraph.ParagraphFormat, new RectangleF(xPosition - leaderWidth, yPosition, size.Width, size.Height), size.Width, null);
+                // Left-to-right, the leader starts leaderWidth before the text. Right-to-left is the
+                // mirror image, so the leader's right side lies leaderWidth after the text. For
+                // example, xPosition 400, leaderWidth 25 and a text width of 24 give 401.
+                float leaderX = paragraph.ParagraphFormat.Bidi ? xPosition + leaderWidth - size.Width : xPosition - leaderWidth;
+                DrawString(ScriptType.English, leaderText, paragraphInfo.CharacterFormat, paragraph.ParagraphFormat, new RectangleF(leaderX, yPosition, size.Width, size.Height), size.Width, null);
             }
         }
 
@@ -266,6 +249,44 @@
                     break;
             }
             return tabLeader;
+        }
+
+        /// <summary>
+        /// Gets the right-most edge of the content of a list paragraph's line.
+        /// </summary>
+        /// <param name="line">The laid-out line.</param>
+        /// <returns>The largest right edge among the children, or the line's own right edge when it has none.</returns>
+        private float GetListLineRightEdge(LayoutedWidget line)
+        {
+            if (line.ChildWidgets.Count == 0)
+                return line.Bounds.Right;
+
+            float rightEdge = 0;
+            foreach (LayoutedWidget child in line.ChildWidgets)
+            {
+                if (rightEdge < child.Bounds.Right)
+                    rightEdge = child.Bounds.Right;
+            }
+            return rightEdge;
+        }
+
+        /// <summary>
+        /// Determines whether a list label can be placed beside the specified item.
+        /// </summary>
+        /// <param name="widget">The item of the line.</param>
+        /// <returns>``true`` if the item is text or an inline graphic; otherwise, ``false``.</returns>
+        private bool IsInlineListContent(IWidget widget)
+        {
+            if (widget is WTextRange || widget is SplitStringWidget)
+                return true;
+
+            // Graphics with any other wrapping style float, so the label does not follow them.
+            return (widget is WPicture ||
+                    widget is Shape ||
+                    widget is WTextBox ||
+                    widget is WChart ||
+                    widget is GroupShape) &&
+                    (widget as ParagraphItem).GetTextWrappingStyle() == TextWrappingStyle.Inline;
         }
 
         #endregion
